Reading the timer list fails badly when the instrument's reply is shorter than its header says. The timer count in the header is trusted as is, so a reply cut off inside the records makes the parse throw partway through. By then the old results are already gone and only some of the new ones are in the collection. The parse should read every record that arrived in full and skip a partial record at the end. Callers should be able to see how many timers the instrument announced and whether the list they received is incomplete.

ParseResponse reads the header into an F6xProtestGetTimersResponse, stores the error code and takes the timer count from the header as a short. It then clears _TimerResults and loops from 0 to that count. On each pass it copies F6xTimerResultSize bytes from the reply, starting at F6xGetTimersResponseSize plus F6xTimerResultSize times the index. Nothing compares the count with the length of the reply. The header is the only thing that decides how far the loop reaches into responseData.

That trust causes the fault. When the reply ends before the last announced record, Array.Copy is asked to read past the end of responseData and throws an ArgumentException. The Clear has already run and the earlier passes have already added their records. The exception therefore leaves a half-filled collection behind, which is neither the previous list nor the new one. The caller gets an exception, and whatever it holds through TimerResults now has partial data.

Take a reply of 40 bytes whose header announces 3 timers. Record 0 comes from bytes 4 through 17 and record 1 from bytes 18 through 31. Record 2 would need bytes 32 through 45, but the array ends at index 39, so the copy throws. Today that leaves two entries in _TimerResults and an exception in flight. With the new lines, the count of complete records is (40 − 4) / 14, which is 2 in integer division. Both records are read, the collection holds exactly those two, ReportedNumberOfTimers returns 3, and IsTimerListIncomplete returns true. A 46-byte reply with the same header has room for 3 complete records. All three are parsed and the incomplete flag is false, which matches what happens today.

The fix separates two questions that the present code treats as one: how many timers the instrument claims, and how many records are actually in the buffer. I keep the header's claim in a new private field, _ReportedNumberOfTimers, and expose it as ReportedNumberOfTimers. NumberOfTimers keeps its meaning as the number of entries in the collection, so the existing use of TimerResults.Count and the foreach over TimerResults behave the same for well-formed replies. The extraction loop runs to the smaller of the reported count and the number of complete records. A small helper, CountCompleteTimerRecords, works out the second figure from the reply length. It returns zero when the reply is no longer than the header offset, so a short buffer cannot produce a negative count.

I also considered throwing a clearer exception when the lengths disagree, since that is the first thing the code suggests. It would still leave the caller with nothing. The records that did arrive are whole and usable, so discarding them helps nobody. Reading what is complete and signalling that the list is short lets the caller decide: it can show the partial list, or ask again if IsTimerListIncomplete is true.

The second part is making the update all-or-nothing. Records are now converted into a local TimerResultCollection1 first. Only after every conversion has succeeded is _TimerResults cleared and refilled. If RawDataManagement.ExtractStructure or the string conversion throws for a bad record, the previous results and the previous reported count both remain. I assign _ReportedNumberOfTimers after the collection is refilled for the same reason, so the count and the collection always describe the same reply. m_iError is still set before parsing, as it is now. I leave that alone because the error code belongs to the reply header, which was read successfully.

I deliberately do not replace _TimerResults with the new collection. The TimerResults property hands out the instance itself. A caller that kept that reference would be left holding a stale object if the field were reassigned. Clearing and refilling the same instance keeps the current behaviour that Clear already gives. To refill it cleanly, the collection gets an AddRange method that appends another TimerResultCollection1 in order, through the same List.Add that Add uses.

The per-record work moves into a private ExtractTimerResult method that takes the reply and the record index. The body is the same as today's loop body. It copies the slice, extracts the F6xTimerResultCommandPart, converts SenseSource, copies TimerValue and casts TimerState to F6xTimerResult.FTimerState. The only difference is that it allocates its own byte array for each record instead of sharing one across passes. The comment about record 2 occupying bytes 32 through 45 still holds and moves with that code. Pulling the body out keeps ParseResponse readable now that it has to compute bounds and stage results.

A negative count in the header cannot describe any records. Today the loop condition is simply false in that case, so the collection ends up empty. The new lines clamp the reported count to zero with Math.Max. The collection still ends up empty, and ReportedNumberOfTimers does not report a meaningless negative number. A zero count behaves as before: nothing is extracted and the collection is cleared.

Surplus bytes are the opposite case: the reply is longer than the reported count needs. As today, only the reported count is read. The smaller-of-the-two rule means trailing bytes never become phantom timers. This matters because the header count, not the buffer length, is the instrument's statement of how many timers exist.

Some comments become wrong or incomplete and need updating. The file header says ParseResponse slices out the records that follow the header. It should now say that only complete records are read and that the collection is replaced only after all of them convert. The comment on the clear-and-refill step stays true. The doc on F6xGetTimersResponseSize is still accurate. The summary on TimerResultCollection1 should mention AddRange alongside Add. NumberOfTimers gets a short doc comment separating it from the reported count.

Callers see the change only where things used to go wrong. For a well-formed reply, NumberOfTimers, TimerResults, GetTimerResult and the order of entries are the same as before. For a truncated reply, the exception from Array.Copy no longer happens, and the complete records are delivered with the incomplete flag set. Conversion failures inside a record still throw as they do now, but they no longer damage the existing list.

Tests should cover several cases. A reply exactly 4 + 14n bytes long with count n gives n entries and no incomplete flag. The 40-byte reply with count 3 gives two entries, a reported count of 3 and the flag set. A reply of only 4 bytes with a nonzero count gives an empty collection and the flag set. Surplus trailing bytes give exactly the reported count. A negative count gives an empty collection and a reported count of 0. Parsing twice keeps the same TimerResults instance, and the second reply fully replaces the contents of the first.

I have to check that CreateCommandResponse can map the header from a reply that holds only the header. That is probably the case, since it takes the whole buffer and a type, but the length guards here only cover the records after the header.

@@ -1,9 +1,11 @@
 /*
  * Requests the instrument's timer list and unpacks the reply into a typed collection. BuildCommand
  * sends only the command byte. ParseResponse reads the error code and the timer count from the
- * reply header, then slices out the fixed-size timer records that follow it. Each record is
- * converted to an F6xTimerResult and stored in _TimerResults, which the count, indexer and
- * collection properties read afterwards.
+ * reply header, then slices out the fixed-size timer records that follow it. Only records that
+ * arrived in full are read; when the reply is shorter than the header announces, the complete
+ * records are kept and the result is flagged as incomplete. Each record is converted to an
+ * F6xTimerResult, and _TimerResults is refilled only after every record has been converted, so the
+ * count, indexer and collection properties never see a half-parsed reply.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,15 @@
 		private readonly int F6xTimerResultSize = 14;
 
         private TimerResultCollection1 _TimerResults;
-
+        /// <summary>
+        /// Timer count announced in the header of the latest reply; may exceed the number of
+        /// records that actually arrived.
+        /// </summary>
+        private int _ReportedNumberOfTimers;
+
+        /// <summary>
+        /// Number of timer records parsed from the latest reply.
+        /// </summary>
         public int NumberOfTimers
         {
             get
@@ -42,6 +52,26 @@
         public F6xTimerResult GetTimerResult(int index)
         {
             return _TimerResults[index];
+        }
+        /// <summary>
+        /// Number of timers the instrument announced in the header of the latest reply.
+        /// </summary>
+        public int ReportedNumberOfTimers
+        {
+            get
+            {
+                return _ReportedNumberOfTimers;
+            }
+        }
+        /// <summary>
+        /// True when the latest reply ended before all announced timer records had arrived.
+        /// </summary>
+        public bool IsTimerListIncomplete
+        {
+            get
+            {
+                return _TimerResults.Count < _ReportedNumberOfTimers;
+            }
         }
 
 		public FCommandGetTimers()
@@ -65,41 +95,65 @@
 
 			short numberOfTimers = response.NumberOfTimers;
 
+			// A negative count from the header cannot describe any records and is treated as none.
+			int reportedNumberOfTimers = Math.Max(0, (int)numberOfTimers);
+
+			// Only records that arrived in full are read; a reply cut off inside a record yields
+			// the complete records before it.
+			int timersToExtract = Math.Min(reportedNumberOfTimers, CountCompleteTimerRecords(responseData.Length));
+
+			// All records are converted before the collection is touched, so a failure while
+			// extracting leaves the previous results intact.
+			TimerResultCollection1 parsedTimerResults = new TimerResultCollection1();
+			for (int i = 0; i < timersToExtract; ++i)
+			{
+				parsedTimerResults.Add(ExtractTimerResult(responseData, i));
+			}
+
 			// Results from any earlier response are dropped, so after each parse the collection
 			// holds only the timers of the latest reply.
 			_TimerResults.Clear();
-
-			if (numberOfTimers != 0)
+			_TimerResults.AddRange(parsedTimerResults);
+			_ReportedNumberOfTimers = reportedNumberOfTimers;
+		}
+
+		// Number of whole timer records that fit between the header and the end of the reply
+		private int CountCompleteTimerRecords(int responseLength)
+		{
+			int recordBytes = responseLength - F6xGetTimersResponseSize;
+			if (recordBytes <= 0)
 			{
-				// Extract timer results
-				byte[] TimerResultBytes = new byte[F6xTimerResultSize];
-
-				// Extract complete number of timers
-				for (int i = 0; i < numberOfTimers; ++i)
-				{
-					// Extract bytes for current timer result
-					Array.Copy(responseData, F6xGetTimersResponseSize + (F6xTimerResultSize * i), TimerResultBytes, 0, F6xTimerResultSize);
-
-					// For timer i the slice starts at 4 + 14 * i, so the third timer (i = 2)
-					// occupies bytes 32 through 45 of the reply.
-					F6xTimerResult currentTimerResult = new F6xTimerResult();						// F6x specific timer
-					F6xTimerResultCommandPart extractedTimerResult = new F6xTimerResultCommandPart();
-					extractedTimerResult = (F6xTimerResultCommandPart)RawDataManagement.ExtractStructure(TimerResultBytes, extractedTimerResult.GetType());
-
-					currentTimerResult.SenseSource = RawDataManagement.ByteArrayToString(extractedTimerResult.SenseSource);
-					currentTimerResult.TimerValue = extractedTimerResult.TimerValue;
-					// The raw state value is cast to the FTimerState member with the same numeric
-					// value.
-					currentTimerResult.TimerState = (F6xTimerResult.FTimerState)extractedTimerResult.TimerState;
-
-					_TimerResults.Add(currentTimerResult);
-				}
-            }
+				return 0;
+			}
+			return recordBytes / F6xTimerResultSize;
+		}
+
+		// Convert the timer record at the given index of the reply
+		private F6xTimerResult ExtractTimerResult(byte[] responseData, int index)
+		{
+			// Extract bytes for current timer result
+			byte[] TimerResultBytes = new byte[F6xTimerResultSize];
+			Array.Copy(responseData, F6xGetTimersResponseSize + (F6xTimerResultSize * index), TimerResultBytes, 0, F6xTimerResultSize);
+
+			// For timer i the slice starts at 4 + 14 * i, so the third timer (i = 2)
+			// occupies bytes 32 through 45 of the reply.
+			F6xTimerResult currentTimerResult = new F6xTimerResult();						// F6x specific timer
+			F6xTimerResultCommandPart extractedTimerResult = new F6xTimerResultCommandPart();
+			extractedTimerResult = (F6xTimerResultCommandPart)RawDataManagement.ExtractStructure(TimerResultBytes, extractedTimerResult.GetType());
+
+			currentTimerResult.SenseSource = RawDataManagement.ByteArrayToString(extractedTimerResult.SenseSource);
+			currentTimerResult.TimerValue = extractedTimerResult.TimerValue;
+			// The raw state value is cast to the FTimerState member with the same numeric
+			// value.
+			currentTimerResult.TimerState = (F6xTimerResult.FTimerState)extractedTimerResult.TimerState;
+
+			return currentTimerResult;
 		}
 	}
     /// <summary>
     /// Typed list of F6xTimerResult over CollectionBase; the indexer casts stored objects back to
-    /// F6xTimerResult, and Add returns the position of the new item.
+    /// F6xTimerResult, and Add returns the position of the new item. AddRange appends every item
+    /// of another collection in its order.
     /// </summary>
     [Serializable()]
     public class TimerResultCollection1 : System.Collections.CollectionBase
@@ -121,6 +175,14 @@
             return List.Add(newTimerResult);
         }
 
+        public void AddRange(TimerResultCollection1 timerResults)
+        {
+            foreach (F6xTimerResult timerResult in timerResults)
+            {
+                List.Add(timerResult);
+            }
+        }
+
         public void Insert(int index, F6xTimerResult newTimerResult)
         {
             List.Insert(index, newTimerResult);
